The first-page header of the warehouse and cost-centre printout does not say which warehouses the listing covers. The top row is always blank, and the title below it is the same for every run, so a listing limited to a few warehouses looks exactly like a complete one once it is on paper. The printing program should be able to state a first warehouse, a last warehouse or both, and have them shown in Polish above the title. When neither is stated, the header must print as it does today, at the same height.

The form lays out a header of eight rows, numbered 0 to 7. The comment in GetSize says that row 0 gets no field and prints blank above the title on row 1. The title is a literal, and according to the comment at the top of the class the only text taken from the record is the operator line. The header therefore has no place where the scope of a listing could appear. A reader who picks up a page with three warehouses on it cannot tell whether those are all of them or only the ones that were asked for.

I want the caller to be able to state a lower and an upper warehouse limit, and I want the form to turn them into a short line of text. Two string properties, Magazyn_od and Magazyn_do, fit this. They start empty, so a form on which nobody sets them behaves as it does now. Drukowanie builds the form with a single argument, itself, and keeps it in a field, so it can set the properties after construction and its existing constructor call stays valid.

The record is the other obvious route, because the operator line already arrives through it. A second element in the record's object array would tie the feature to how the caller fills that array, and the form would have to check the array length to stay compatible. The limits also describe the whole printout and not one record, so state on the form is the better match.

Row 0 is the natural place for the line. GetSize already counts it, so the height of 8 stays and no other field has to move. Adding a ninth row only when limits are set would make the size depend on when the base class asks for it, and I would have to check that first. Using the blank row avoids the question. The new field starts at column 14, the same column as the title, and is 78 columns wide, so it covers columns 14 to 91. Warehouse codes are probably short, so that should be ample.

The wording depends on which limits are present. With both set and different, the line reads "Magazyny od" followed by the first code, then "do" and the second. With only one set, just that half appears. When both limits are equal, a range from a code to itself reads badly, so the line uses the singular "Magazyn" and the code once. I keep this in a private method, Opis_magazynow, so that Generate only has to decide whether there is anything to print.

Codes may come from fixed-width fields and carry trailing blanks. The setters trim the value and turn null into an empty string. A blank limit then counts as no limit, and two codes that differ only in padding compare as equal. A caller that reads a property back gets the trimmed value, which is worth knowing but harmless for a label.

Two examples show the effect. With Magazyn_od set to "01 " and Magazyn_do set to "05", the new lines print "Magazyny od 01 do 05" on row 0. The present lines leave that row blank, and the form has no way to receive the two codes. With neither property set, Opis_magazynow returns an empty string, Generate makes no TextField call for row 0, and the title is still the first field placed, exactly as now.

The form does not check that the lower limit comes before the upper one, and it does not filter anything. It only states what it is told, so the caller must pass the same limits that it uses to select the data. Whether Drukowanie already has such limits at hand still has to be checked. Until it passes them, the printout stays as it is.

Read needs no new code. It restores the operator line into the parent's v_operator, while the limits are a label supplied by the caller and not data from the record. Parsing them back out of a Polish phrase would be fragile and would overwrite what the caller set. The comment at the top of the class should say this, and the comment in GetSize has to change as well, because its claim that row 0 never gets a field is no longer true.

A test should pin down the text on row 0 for five cases: no limits, only the lower, only the upper, both different, and both equal. It should include one padded code and one null. It should also confirm that the header is eight rows high in every case, that the title stays on row 1, and that the case without limits places no field on row 0.

@@ -3,6 +3,8 @@
  * plus the operator line taken from element 0 of the record's object array. Rows 3 to 7 are fixed
  * ruling, column captions and the column numbers 1 to 4. Only the operator line comes from the
  * record, so Read restores just that 55-column span at column 36 into the parent's v_operator.
+ * Row 0 is blank unless the caller sets Magazyn_od or Magazyn_do; it then names the warehouses
+ * that the printout covers. Read leaves these two limits as the caller set them.
  */
 using EMat.AllPrograms;
 using KMPRuntime.Attribute;
@@ -17,6 +19,26 @@
       /* ----- Program definition -----*/
 
       private Drukowanie parent;
+
+      // Warehouse limits of the printout, trimmed. Empty means no limit on that side.
+      private string magazyn_od = string.Empty;
+      private string magazyn_do = string.Empty;
+
+      /* ----- Warehouse limits shown above the title -----*/
+
+      // First warehouse covered by the printout. Null or blank means no lower limit.
+      public string Magazyn_od
+      {
+         get { return magazyn_od; }
+         set { magazyn_od = (value == null) ? string.Empty : value.Trim(); }
+      }
+
+      // Last warehouse covered by the printout. Null or blank means no upper limit.
+      public string Magazyn_do
+      {
+         get { return magazyn_do; }
+         set { magazyn_do = (value == null) ? string.Empty : value.Trim(); }
+      }
 
       /* ----- Form Constructor -----*/
 
@@ -39,7 +61,8 @@
 
       protected override int[] GetSize()
       {
-         // 8 rows, 0 to 7. Row 0 gets no field and prints blank above the title on row 1.
+         // 8 rows, 0 to 7. Row 0 is always counted: it holds the warehouse limits when they are
+         // set, and otherwise gets no field and prints blank above the title on row 1.
          return new int[2] { 272, 8 };
       }
 
@@ -47,6 +70,15 @@
 
       protected override void Generate(KMPRuntime.Report.OutputRecord record)
       {
+         /* Warehouse limits, only when the caller has set at least one */
+
+         string opis = Opis_magazynow();
+         if (opis.Length > 0)
+         {
+            // Starts in the title's column and ends at the right edge of the frame.
+            TextField(14, 0, 78, 1, opis);
+         }
+
          /* 1IPRT1O {"Słownik stanowisk kosztów obsługiwanych przez magazyny"} */
 
          TextField(14, 1, 54, 1, "Słownik stanowisk kosztów obsługiwanych przez magazyny");
@@ -117,6 +149,32 @@
 
       }
 
+      /* ----- Text of the warehouse limits, empty when none is set ----- */
+
+      private string Opis_magazynow()
+      {
+         if (magazyn_od.Length == 0 && magazyn_do.Length == 0)
+         {
+            return string.Empty;
+         }
+
+         if (magazyn_od == magazyn_do)
+         {
+            return "Magazyn " + magazyn_od;
+         }
+
+         string opis = "Magazyny";
+         if (magazyn_od.Length > 0)
+         {
+            opis += " od " + magazyn_od;
+         }
+         if (magazyn_do.Length > 0)
+         {
+            opis += " do " + magazyn_do;
+         }
+         return opis;
+      }
+
       /* ----- READ - Reading report ----- */
 
       public override void Read()
